Reader discovery always works through every address that the host name resolves to. It opens a receive socket on each matching local address and sends the discovery and update requests from each of them. On machines with several network adapters, VPN links or virtual adapters, there is no way to keep discovery on the one network the readers are actually on. A failing adapter can also make the whole search or update fail. Callers need a way to name a single local address when creating the discovery object. Without one, the current behaviour of using every host address should stay exactly as it is.

Today the set of local addresses comes from one place, used twice. FindConnections calls Dns.GetHostName and Dns.GetHostEntry and walks ipHostEntry.AddressList. For each address whose family matches the listen group, CreateUDPSocket returns a socket, SetupConnection binds it to that address on the listen port and joins the group (on that interface for IPv4), and a receive thread starts. SendRequest repeats the same DNS lookup and walks the same list. It binds a throwaway socket to each matching address, connects to the destination and sends. If any bind, connect or send throws, the loop stops and a ConnectionException is raised.

The list is whatever the resolver says the host name maps to, and the caller cannot narrow it. On a laptop with a wired adapter, a VPN adapter and a virtual switch, every adapter gets a receive socket and every adapter sends the request. One adapter that refuses the bind or the send is enough to abort SendRequest for the rest. FindConnections does not catch that exception. Update and EncryptUpdate turn it into false. So an unrelated interface can stop discovery or an address change on the network that matters.

The wanted behaviour is simple: let the caller pass one local address, and use only that address for both receiving and sending. When nothing is given, keep the DNS-based list. I plan a new constructor taking the listen address and a local address. The two existing constructors keep their signatures and pass null, so the calls made elsewhere in the program still compile and behave as now. A test builds the object with a listen address only and then calls FindConnections, ReaderList, Update, EncryptUpdate and Stop. I also plan a read-only LocalIpAddress property that returns the address text, or null when every address is used. That mirrors the existing ListenIpAddress getter.

Both loops must agree on which addresses they use, so I want one private helper, GetLocalAddresses. It returns a one-element array holding the configured address when there is one. Otherwise it returns the DNS AddressList exactly as the two methods compute it today. FindConnections and SendRequest then iterate over that helper instead of doing their own lookup, and their local hostName and ipHostEntry variables go away. This also removes the duplicated DNS code, but the point is that sending and receiving can never disagree about the interface.

I considered another design: keep the DNS lookup and filter it down to entries equal to the given address. That silently does nothing when the resolver does not list the address, which happens with loopback and often with secondary addresses. Using the given address directly is more predictable. If the address is not really on the host, SetupConnection's Bind fails and is only logged, as any bind failure is today. The send then fails in SendRequest, which raises the usual ConnectionException. The caller gets the same kind of failure as for a broken adapter, not an empty result with no explanation.

A second option was a settable property so the address can change between searches. That raises questions about sockets that FindConnections already bound, because Stop only closes them on the next search. A constructor argument avoids that: the address is fixed for the life of the object, like the listen address. The parsed value is stored once in Init as an IPAddress, next to the listen address handling. Init gains a second parameter for this, and both existing constructors pass null.

Parsing happens in Init with IPAddress.Parse. A null or empty string means no restriction, matching how Init already treats an empty listen address. A malformed string makes the new constructor throw FormatException right away. I prefer that to failing later inside FindConnections, where the socket code would log it and carry on. This is the only new exception, and only callers of the new constructor can hit it.

Family mismatches need no new code. CreateUDPSocket already returns null when the local and remote families differ, and both loops skip null sockets. Take an IPv6 local address with the default IPv4 listen group. FindConnections creates no sockets and starts no threads. SendRequest to the IPv4 multicast destination also makes no socket, so it sends nothing and throws nothing, and ReaderList stays empty. That is odd, but it is the honest result of that combination, and CreateUDPSocket already logs a line about it. I will describe it in the constructor documentation rather than add a separate check.

A worked example helps me check the counts. Take a host whose name resolves to 192.168.1.10, 10.0.0.5 and fe80::1, with the default listen group 239.192.1.101. Under the present lines, FindConnections makes two sockets, on 192.168.1.10:50001 and on 10.0.0.5:50001. SendRequest sends the "Saturn,version=1,method=info" request twice, so BytesSent grows by twice the request length. With the new constructor and a local address of 10.0.0.5, there is one socket on 10.0.0.5:50001, joined to the group on that interface, and one receive thread. The request goes out once from 10.0.0.5, so BytesSent grows by the request length once.

Without a local address the result is identical to today, because GetLocalAddresses returns the same AddressList that both methods read now. The order of addresses is unchanged as well, so sockets are still created, and requests still sent, in the resolver's order. Replies are still counted under m_bytesReceivedLock, and readers are still deduplicated by MAC address in AddReader. None of that code is touched.

Two comments describe the old behaviour and must be amended. In FindConnections, the comment says one socket is made per local address of the matching family, with the two-IPv4-one-IPv6 example. It should add that a configured local address limits this to one socket, or none when that address's family does not match. In SendRequest, the comment says the request goes out from each local address so readers on every network see it. It should say that a configured address narrows this to that address alone.

For tests, I would check three things. First, constructing with a null or empty local address leaves LocalIpAddress null and still discovers through every address. Second, a valid address comes back from LocalIpAddress in its normalised text form. Third, a malformed address throws on construction. Against a stand-in reader on a known interface, FindConnections should find the reader, and BytesSent after one search should equal the request length exactly once. A local address of the wrong family should yield an empty ReaderList and no exception from FindConnections.

@@ -50,6 +50,9 @@
         /// <summary> The listen ip address. </summary>
         private string m_listenIpAddress;
 
+        /// <summary> The local address discovery is restricted to, or null to use every local address. </summary>
+        private IPAddress m_localIpAddress;
+
         ///////////////////////////////////////////////////////////////////////
         //--- Read-Only Properties
         ///////////////////////////////////////////////////////////////////////
@@ -118,6 +121,21 @@
             get { return m_listenIpAddress; }
         }
 
+        /// <summary> Gets the local IP address that discovery is restricted to. </summary>
+        ///
+        /// <value> The local IP address, or null when every local address of the host is used. </value>
+        public string LocalIpAddress
+        {
+            get
+            {
+                if (m_localIpAddress == null)
+                {
+                    return null;
+                }
+                return m_localIpAddress.ToString();
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////
         //--- Events
         ///////////////////////////////////////////////////////////////////////
@@ -132,7 +150,7 @@
         /// <see cref="Welrivio.Driver.ConnectionDiscovery"/> class. </summary>
         public ConnectionDiscovery()
         {
-            Init(CONST_LISTEN_IPV4_ADDRESS);
+            Init(CONST_LISTEN_IPV4_ADDRESS, null);
         }
 
         /// <summary> Initializes a new instance of the 
@@ -141,7 +159,20 @@
         /// <param name="listenIpAddress">The listen IP address.</param>
         public ConnectionDiscovery(string listenIpAddress)
         {
-            Init(listenIpAddress);
+            Init(listenIpAddress, null);
+        }
+
+        /// <summary> Initializes a new instance of the 
+        /// <see cref="Welrivio.Driver.ConnectionDiscovery"/> class that discovers readers through
+        /// a single local address only. A local address whose family differs from the listen
+        /// address gets no sockets, so nothing is sent or received. </summary>
+        ///
+        /// <param name="listenIpAddress">The listen IP address.</param>
+        /// <param name="localIpAddress"> The local IP address to receive and send on. A null or
+        /// empty value uses every local address of the host.</param>
+        public ConnectionDiscovery(string listenIpAddress, string localIpAddress)
+        {
+            Init(listenIpAddress, localIpAddress);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -175,13 +206,12 @@
             // This is the multicast group the receive sockets join. Its address family decides
             // which local interfaces get a socket in CreateUDPSocket.
             IPAddress addr = IPAddress.Parse(m_listenIpAddress);
-            string        hostName = Dns.GetHostName().ToString();
-            IPHostEntry   ipHostEntry = Dns.GetHostEntry (hostName);
-            
             // One socket and one receive thread are made for each local address whose family
             // matches the listen group. For example, a host with two IPv4 addresses and one IPv6
-            // address, listening on the IPv4 default, gets two sockets.
-            foreach (IPAddress ipAddr in ipHostEntry.AddressList)
+            // address, listening on the IPv4 default, gets two sockets. When a local address was
+            // given to the constructor, only that address is used, so the same host gets one
+            // socket, or none if that address's family does not match the listen group.
+            foreach (IPAddress ipAddr in GetLocalAddresses())
             {
                 udpSocket = CreateUDPSocket(ipAddr, addr);
                 if (udpSocket != null)
@@ -471,12 +501,10 @@
             IPAddress destIpAddr = IPAddress.Parse(dest);
             IPEndPoint ep = new IPEndPoint(destIpAddr, CONST_PORT);
 
-            string hostName = Dns.GetHostName().ToString();
-            IPHostEntry ipHostEntry = Dns.GetHostEntry(hostName);
-
             // The request is sent once from each local address of the destination's family, so
-            // readers on every attached network see it.
-            foreach (IPAddress ipAddr in ipHostEntry.AddressList)
+            // readers on every attached network see it. When discovery is restricted to one local
+            // address, the request goes out from that address only.
+            foreach (IPAddress ipAddr in GetLocalAddresses())
             {
                 System.Net.Sockets.Socket udpSocket = CreateUDPSocket(ipAddr, destIpAddr);
 
@@ -562,7 +590,8 @@
         /// <summary> Initialises this object. </summary>
         ///
         /// <param name="listenIpAddress">The listen IP address.</param>
-private void Init(string listenIpAddress)
+        /// <param name="localIpAddress"> The local IP address, or null to use every local address.</param>
+private void Init(string listenIpAddress, string localIpAddress)
         {
             m_bytesSent     = 0;
             m_bytesReceived = 0;;
@@ -581,9 +610,34 @@
                 m_listenIpAddress = listenIpAddress;
             }
 
+            // A null or empty local address keeps the default of using every local address.
+            if ((localIpAddress == null) || (localIpAddress.Length == 0))
+            {
+                m_localIpAddress = null;
+            }
+            else
+            {
+                m_localIpAddress = IPAddress.Parse(localIpAddress);
+            }
+
             Welrivio.Log.Logger.Configure("RAPID");
             Welrivio.Log.Logger.LogMessage("RAPID", "ConnectionDiscovery(" + listenIpAddress + ")");
 
+        }
+
+        /// <summary> Gets the local addresses that discovery sockets are made for. </summary>
+        ///
+        /// <returns> The local address given to the constructor, or every address of the host. </returns>
+private IPAddress[] GetLocalAddresses()
+        {
+            if (m_localIpAddress != null)
+            {
+                return new IPAddress[] { m_localIpAddress };
+            }
+
+            string hostName = Dns.GetHostName().ToString();
+            IPHostEntry ipHostEntry = Dns.GetHostEntry(hostName);
+            return ipHostEntry.AddressList;
         }
 
         /// <summary> Creates udp socket. </summary>
